In the draft grid, a column that is switched off and on again, or swapped for another instance, ends up at the far right, because every column is simply appended when it arrives. TITLE belongs right after CDIR but comes back behind SCRIPT. The eight columns should always stand in their usual order, CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT, whichever are present and whatever sequence they are enabled in. Columns that other code has put in the grid must stay there. Users read this grid by position, so a wandering column is misleading.

Each of the eight change handlers finishes the same way. If there is a new column, it makes sure the grid exists, calls Init on the column unless that has already happened, and then calls DataGridView.Columns.Add. Add always places a column at the end of the collection. Position is therefore never decided anywhere; it is only a side effect of the moment at which a column arrives.

During startup that side effect happens to be right. The comment in the CDIR handler says as much: columns appear in the order they are added, and DefineComponent enables CDIR first. The comment beside HOSTVER leans on the same sequence. The trouble begins after startup, and the comment in the TITLE handler admits it, saying that a re-enabled TITLE goes after every column still present rather than back to second place. That describes a defect, not a behaviour anyone would want from a grid with a known layout.

Take the full grid with indexes 0 to 7, CDIR at 0 and SCRIPT at 7. Turning TITLE off leaves seven columns, and turning it on again makes Add place the new one at index 7, behind SCRIPT. With the change, the nearest column to the left of TITLE in the fixed order is CDIR, found at index 0, so TITLE is inserted at index 1 and everything from READABLE onward shifts back to where it was.

Swapping CDIR for a customised instance shows the other direction. Once the old one is gone, TITLE is at index 0 and seven columns remain. Today the replacement lands at index 7, so the leading column becomes the trailing one. With the change there is nothing to the left of CDIR in the order, so the search turns to the right, finds TITLE at 0 and inserts the new CDIR at 0.

The simplest idea would be to remember the index of the outgoing column and insert the new one there. That handles a direct swap but not switching off and on, because the second step has no outgoing column to ask. It would need a stored index per column, and such an index goes stale as soon as a neighbour is switched off. A constant index per column, such as 1 for TITLE, fails for the same reason: with CDIR absent, TITLE belongs at 0.

So I derive the position from the columns that are actually present. One private method, GetColumnPosition, holds the eight fields in their fixed order, finds the slot of the incoming column, and walks left until it meets a neighbour that is in the grid. The answer is one past that neighbour. If nothing is found on the left it walks right and answers with the index of the first neighbour found. If neither side has one, it answers Columns.Count, which gives the same place as Add.

Looking left first matters when the grid also holds columns that this class does not manage. Suppose extra code has appended a column after SCRIPT, and SCRIPT is switched off and on. Looking only to the right would find no neighbour and leave SCRIPT behind the extra column. Looking left finds MESSAGE at index 6 and puts SCRIPT at 7, with the extra column moving back to 8. Foreign columns are never removed or reordered among themselves; they only shift as the insertion requires.

Gaps in the middle work too. With READABLE and WRITEABLE both off, the grid starts CDIR, TITLE, HOSTVER. Turning WRITEABLE on first skips the empty READABLE slot, finds TITLE at 1 and inserts at 2. Turning READABLE on afterwards also finds TITLE at 1 and inserts at 2, which pushes WRITEABLE to 3. Under the present Add calls the two would sit at the end, WRITEABLE before READABLE.

The lookup relies on the field already holding the incoming column when the handler runs, and I state that in the method's own comment because it is the one assumption a later reader could break. A field being filled is not quite proof that its column is in the grid, since the handlers are virtual and an override might not add it. That is why the walk asks Columns.IndexOf and moves on when the answer is negative, instead of trusting the field alone.

An override could also pass a column to a base handler that none of the eight fields holds. In that case there is no slot to reason from, and the method answers Columns.Count. The column is appended, as it is now. I prefer that to guessing, because an unknown column inserted in front of CDIR would be a new surprise.

Some callers can notice the difference beyond the repaired cases. Code that enables the columns in a deliberately different sequence to obtain a different layout would now get the fixed order. Likewise, a foreign column added between two of ours during startup ends up after the later one instead of before it. Both follow directly from what is wanted. The sibling grids elsewhere in the program carry their own handlers, so they are not affected by this.

Frozen columns deserve a check. Windows Forms does not accept an unfrozen column in front of a frozen one, so replacing CDIR with an unfrozen instance while TITLE is frozen would be refused, whereas appending it is accepted. Whether any of these columns is ever frozen still has to be checked; if so, the replacement should have Frozen set before it is assigned. I also leave DisplayIndex alone, as the order a user gets by dragging headers is a separate concern from the collection order settled here.

All eight handlers have to change together. If one kept Add, it would still jump to the end, and the others would then take their position from a misplaced neighbour. Init stays where it is, before the column enters the grid. The comments for CDIR, TITLE and HOSTVER explain the old append rule, so they need rewording to describe the fixed order; otherwise they would mislead the next person reading these handlers.

A test should start with all eight columns and, for each in turn, switch it off and on and assert that the whole sequence of column names is unchanged. It should do the same with a direct swap. Further cases worth pinning are enabling the eight in reverse order, restoring two adjacent columns in the wrong sequence, a foreign column after SCRIPT that stays last, and a single column switched on in an otherwise empty grid, which must land at index 0.

@@ -143,12 +143,58 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, "CDIR");
 
-                // Columns appear in the order they are added: DefineComponent enables CDIR first,
-                // so it becomes the leftmost column.
-                DataGridView.Columns.Add(e.NewValue);
-
-            }
-            #endregion 注册 新的
+                // CDIR comes first in the fixed order, so it goes in front of the other columns of
+                // this class even when it is turned on after them.
+                DataGridView.Columns.Insert(GetColumnPosition(e.NewValue), e.NewValue);
+
+            }
+            #endregion 注册 新的
+        }
+
+        /// <summary>
+        /// 取得 列的插入位置，使八个列始终保持固定顺序
+        /// </summary>
+        private int GetColumnPosition(AyDataGridViewTextBoxColumn column)
+        {
+            // The fixed left-to-right order. The property setters store the new column before the
+            // On…Changed methods run, so the incoming column is already in this list.
+            AyDataGridViewTextBoxColumn[] order = new AyDataGridViewTextBoxColumn[] {
+                    _CDIR,
+                    _TITLE,
+                    _READABLE,
+                    _WRITEABLE,
+                    _HOSTVER,
+                    _HOSTTITLE,
+                    _MESSAGE,
+                    _SCRIPT};
+
+            int slot = System.Array.IndexOf(order, column);
+            // A column that none of the properties holds has no place in the order; append it.
+            if (slot < 0) return DataGridView.Columns.Count;
+
+            // The nearest present column on the left decides first, so columns added by other code
+            // behind these eight stay behind them.
+            for (int i = slot - 1; i >= 0; i--)
+            {
+                if (order[i] == null) continue;
+
+                // An override may have kept a column out of the grid, so the field alone does not
+                // prove that the column is there.
+                int index = DataGridView.Columns.IndexOf(order[i]);
+                if (index >= 0) return index + 1;
+            }
+
+            // Nothing on the left: go directly in front of the nearest present column on the right.
+            for (int i = slot + 1; i < order.Length; i++)
+            {
+                if (order[i] == null) continue;
+
+                int index = DataGridView.Columns.IndexOf(order[i]);
+                if (index >= 0) return index;
+            }
+
+            // None of the other seven columns is in the grid.
+            return DataGridView.Columns.Count;
         }
 
         /// <summary>
@@ -218,9 +264,9 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, "TITLE");
 
-                // Re-enabling TITLE after startup appends it after every column still present, for
-                // example after SCRIPT, rather than back in second place.
-                DataGridView.Columns.Add(e.NewValue);
+                // Re-enabling TITLE after startup puts it back right after CDIR, or in front of the
+                // next column present when CDIR is off, rather than behind SCRIPT.
+                DataGridView.Columns.Insert(GetColumnPosition(e.NewValue), e.NewValue);
 
             }
             #endregion 注册 新的
@@ -288,7 +334,7 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, "READABLE");
 
-                DataGridView.Columns.Add(e.NewValue);
+                DataGridView.Columns.Insert(GetColumnPosition(e.NewValue), e.NewValue);
 
             }
             #endregion 注册 新的
@@ -358,7 +404,7 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, "WRITEABLE");
 
-                DataGridView.Columns.Add(e.NewValue);
+                DataGridView.Columns.Insert(GetColumnPosition(e.NewValue), e.NewValue);
 
             }
             #endregion 注册 新的
@@ -427,9 +473,9 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, "HOSTVER");
 
-                // Fifth in DefineComponent's order, so with all eight flags on, HOSTVER sits
-                // between WRITEABLE and HOSTTITLE.
-                DataGridView.Columns.Add(e.NewValue);
+                // Fifth in the fixed order, so with all eight flags on, HOSTVER sits between
+                // WRITEABLE and HOSTTITLE even when it is turned on after them.
+                DataGridView.Columns.Insert(GetColumnPosition(e.NewValue), e.NewValue);
 
             }
             #endregion 注册 新的
@@ -497,7 +543,7 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, "HOSTTITLE");
 
-                DataGridView.Columns.Add(e.NewValue);
+                DataGridView.Columns.Insert(GetColumnPosition(e.NewValue), e.NewValue);
 
             }
             #endregion 注册 新的
@@ -565,7 +611,7 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, "MESSAGE");
 
-                DataGridView.Columns.Add(e.NewValue);
+                DataGridView.Columns.Insert(GetColumnPosition(e.NewValue), e.NewValue);
 
             }
             #endregion 注册 新的
@@ -635,7 +681,9 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, "SCRIPT");
 
-                DataGridView.Columns.Add(e.NewValue);
+                // Last in the fixed order: SCRIPT goes behind the other seven, but in front of any
+                // column that other code has added after them.
+                DataGridView.Columns.Insert(GetColumnPosition(e.NewValue), e.NewValue);
 
             }
             #endregion 注册 新的
